When a test fails because an object name is wrong or a command throws, the failure message does not say which name or which command line caused it. The failure should name the missing object or the failing command, and show what the scene held or what had printed.

Most lookups in these tests go through `Obj`, which calls `Engine.Objects.First(o => o.name == name)`. When no object has the name, LINQ throws its generic "Sequence contains no matching element". Nothing in that message says which name was looked up. `Get`, `Shown` and `Label` all go through `Obj`, so a mistyped "Hint2" or a test asking for "GamePlay" before the scene has loaded gives the same bare message. The reader then has to find the call by its line number.

`Run` has the same gap. It loops over the command lines and calls `Host.Run(line)` inside a try/finally that only restores the console. If one of several lines throws, such as "Pause" followed by "SaveSelectedLevel 4", the exception comes out without saying which line failed. The console output printed up to that point goes into the `StringWriter` and is lost, yet the ad and scene lines are often what explain the failure.

For `Obj` I use `FirstOrDefault` with `?? throw`, which keeps the exception and states the missing name plus the names the scene does hold. With the current lines, `Obj("Hint9")` gives "Sequence contains no matching element". With the new lines it gives `No object named "Hint9"; the scene has: ...` followed by the scene's names. The `??` checks only for a null reference, which is what `FirstOrDefault` returns when nothing matches. For `Run` I wrap each `Host.Run(line)` call. A throw becomes an `InvalidOperationException` that quotes the line, names the original exception's type and includes the output captured so far. The original stays as the inner exception, so its stack trace is kept. The outer finally still restores `Console.Out`, so that comment stays true.

No test expects `Run` or `Obj` to throw. The checks for "Exception" in the camera tests read printed output, not thrown exceptions, so they are unaffected. Passing tests behave exactly as before, and only the messages of failing tests change. I also update `Obj`'s summary so it describes the new message.

@@ -31,9 +31,12 @@
 
     /// <summary>
     /// Unlike GameObject.Find, this also returns hidden objects and throws when no object has the
-    /// name.
-    /// </summary>
-    static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+    /// name. The exception names the missing object and lists the names the scene does have.
+    /// </summary>
+    static GameObject Obj(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException(
+            $"No object named \"{name}\"; the scene has: {string.Join(", ", Engine.Objects.Select(o => o.name))}");
     static T Get<T>(string name) => Obj(name).GetComponent<T>();
     /// <summary>
     /// This is activeInHierarchy, so an object that is switched on but sits under a hidden parent
@@ -51,8 +54,20 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        // The finally restores the real console even when a command throws.
-        try { foreach (var line in lines) Host.Run(line); }
+        // The finally restores the real console even when a command throws. A throw is rethrown
+        // naming the failing line and carrying what was printed before it.
+        try
+        {
+            foreach (var line in lines)
+            {
+                try { Host.Run(line); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Command \"{line}\" threw {e.GetType().Name}; output so far:{Environment.NewLine}{output}", e);
+                }
+            }
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
